Deleting, emptying, downloading or uploading a folder in the S3 storage handles its keys strictly one after another, with one request for each. A folder of several thousand small files spends most of its time waiting on round trips. Folder deletes should need far fewer requests, and folder uploads and downloads should move several files at once, up to a fixed limit. The resulting files and objects must stay as they are today, and a failure must still reach the caller as the underlying error. After a failure, which other files were already handled may differ.

All four folder operations that touch many keys share one shape: a foreach over keys or local files, with one blocking S3 call in the body. DeleteFolder and EmptyFolder call DeleteObject for every key, GetFolder calls Download for every key that is not a folder marker, and PutFolder calls PutObject for every local file. The time for a folder therefore grows with the number of entries multiplied by the round trip, however small the files are.

The deletes are the clearest case, because the comment in DeleteFolder says outright that there is one request per key. S3 has a multi-object delete that takes up to 1000 keys per request, and the client already in use exposes it as DeleteObjects. For a folder with 2,500 keys, the present loop sends 2,500 delete requests. Collecting the keys into groups of 1000 sends three, carrying 1000, 1000 and 500 keys.

Both delete operations can share one helper that takes a sequence of keys. DeleteFolder passes everything under the prefix, marker included, and EmptyFolder passes the same listing with its existing Where filter, so the marker survives exactly as now. The helper sends a group as soon as it is full and starts a fresh list, so it never holds more than one group of keys of its own.

The remainder after the loop needs care. S3 does not accept a delete request without keys, so the last group goes out only if it holds something. An empty listing then sends no delete at all, as today, and a folder with exactly 1000 keys sends one request and not a second, empty one. I ask for the quiet form of the response, because nothing here reads the list of deleted keys.

Error behaviour shifts a little. Today the first failing DeleteObject throws and the keys after it are untouched. In a batch, S3 tries every key and reports the failures together, and the SDK raises those as DeleteObjectsException, which derives from AmazonS3Exception. A handler for AmazonS3Exception keeps working, but other keys from the same group may already be gone. For an operation whose aim is to remove them all, I find that acceptable.

Transfers have no batch equivalent, since each object is its own GetObject or PutObject. The gain there comes from running several at the same time. Parallel.ForEach suits this because the code here is synchronous throughout: the overrides return void or bool and the client calls block. Moving to the asynchronous client methods would either change the signatures inherited from BaseFileStorage or block on tasks inside them, which buys nothing at this scale.

I fix the limit at eight concurrent transfers. An unbounded loop would let one large folder take many threads and connections, and this storage is created by the sync agent when the storage type is AmazonS3, so it probably runs inside a service that handles other requests as well. A constant is enough for now. A new setting would be one more thing to document and validate without a known need.

The default partitioning of Parallel.ForEach over a plain sequence hands out items in growing chunks. With files of very uneven size, a worker could sit on several queued files behind one large one while the others are idle. Creating the partitioner with NoBuffering hands out one file at a time, which fits work where each item is a network transfer and the cost of taking the next item is negligible.

Parallel.ForEach also wraps failures in an AggregateException. Today a failed GetObject in GetFolder surfaces as the SDK's own exception, and a caller that catches AmazonS3Exception would miss the wrapper. The transfer helper therefore catches the aggregate and rethrows its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If several transfers fail together, only one of the errors is reported. No new files are started after a failure, but those already in flight may finish.

GetFolder needs more than a swapped loop, because it also creates directories. I keep that part sequential: the loop still walks the keys, creates marker directories and parent directories, and only records which key belongs at which local path. The downloads start once the loop is done. That way FileUtils.CreateDirectory is never called from two workers for the same parent, and I do not have to rely on how it copes with that. The cost is holding the key and path of each file in memory, which is small beside the files themselves.

Recording pairs raises one real trap. S3 keys are case sensitive and Windows paths normally are not. Take a destination of C:\out and the keys root/a/Read.txt and root/a/read.txt under folder key root/a/. The present loop downloads both in turn, and the second probably just overwrites the first, so the content of read.txt remains. Run side by side, the two would compete for one local file. With a dictionary keyed by local path and compared without regard to case, the second assignment replaces the first: there is one entry, C:\out\Read.txt, pointing at root/a/read.txt. The last listed key still wins, and only one download happens. Keys that reach the same file in a stranger way, such as through a doubled slash, are not folded together; I accept that as very rare.

PutFolder is simpler. CreateFolder still writes the marker first, and every local file has its own path and so its own key, so two uploads never target the same object. The key is computed as before: with source folder C:\src, the file C:\src\x\y.txt still becomes x/y.txt after the folder key. The body of the loop moves into the delegate unchanged.

Sharing the client between threads is fine, because the AWS SDK documents its service clients as thread safe, and bucketName is readonly. What still has to be checked is that SyncFileStream keeps no shared static state such as a common copy buffer, since Download now runs on several threads. The header comment should also mention batches and concurrent transfers, and the note in DeleteFolder about one request per key has to go, because it would be false.

Tests should pin the request counts and the outcomes. Deleting 1000 and 1001 keys should give one and two delete requests, and an empty listing none. Emptying a folder must leave the marker. A download with nested folders, a marker for an empty folder and two keys differing only in case should produce the same tree as the sequential loop. An upload should yield one object per file under the expected key, and a transfer that fails should surface as AmazonS3Exception and not as AggregateException.

@@ -1,12 +1,18 @@
 /*
  * Implements the file storage over an S3 bucket, with every storage path mapped to an object key
  * under an optional root prefix. A folder is a key prefix ending in '/', marked by an empty object
- * at that key. Folder operations page through all keys under the prefix with ListKeys. File
- * operations address the single key that GetFileKey builds.
+ * at that key. Folder operations page through all keys under the prefix with ListKeys, delete in
+ * batches with DeleteKeys and move several files at a time with TransferAll. File operations
+ * address the single key that GetFileKey builds.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.S3.Model;
 
@@ -19,6 +25,16 @@
     /// </summary>
     public sealed class AmazonS3Storage : BaseFileStorage
     {
+        /// <summary>
+        /// The most keys that S3 accepts in one DeleteObjects request.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// The most files that one folder operation uploads or downloads at the same time.
+        /// </summary>
+        private const int MaxParallelTransfers = 8;
+
         private readonly IAmazonS3 client;
         private readonly string bucketName;
         private readonly string rootPrefix;
@@ -46,17 +62,15 @@
 
         public override void DeleteFolder(string storagePath)
         {
-            // Deletes every key under the prefix, the marker included, with one request per key.
-            foreach (var key in ListKeys(GetFolderKey(storagePath)))
-                client.DeleteObject(bucketName, key);
+            // Deletes every key under the prefix, the marker included.
+            DeleteKeys(ListKeys(GetFolderKey(storagePath)));
         }
 
         public override void EmptyFolder(string storagePath)
         {
             var folderKey = GetFolderKey(storagePath);
             // Keeps the marker, so the folder itself still exists afterwards.
-            foreach (var key in ListKeys(folderKey).Where(key => key != folderKey))
-                client.DeleteObject(bucketName, key);
+            DeleteKeys(ListKeys(folderKey).Where(key => key != folderKey));
         }
 
         public override bool FolderExists(string storagePath)
@@ -71,6 +85,11 @@
         {
             var folderKey = GetFolderKey(storagePath);
             FileUtils.CreateDirectory(destinationPath);
+            // Maps each local path to the key it is downloaded from. Keys that differ only in case
+            // share one local file, so the last listed key wins and no two downloads write to the
+            // same file.
+            var downloads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The directories are all created here, one after another, before any download starts.
             foreach (var key in ListKeys(folderKey))
             {
                 // For example, with folderKey "root/a/" and key "root/a/b/c.txt", relativePath is
@@ -85,8 +104,9 @@
                     continue;
                 }
                 FileUtils.CreateDirectory(FileUtils.GetDirectoryName(localPath));
-                Download(key, localPath);
-            }
+                downloads[localPath] = key;
+            }
+            TransferAll(downloads, download => Download(download.Value, download.Key));
         }
 
         public override void PutFolder(string sourcePath, string storagePath)
@@ -97,11 +117,11 @@
             // "C:\src\" with file "C:\src\x\y.txt" gives key suffix "x/y.txt". Empty subfolders
             // get no keys.
             var sourceFolder = sourcePath.TrimEnd('\\', '/');
-            foreach (var file in FileUtils.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            TransferAll(FileUtils.GetFiles(sourceFolder, "*", SearchOption.AllDirectories), file =>
             {
                 var relativeKey = file.Substring(sourceFolder.Length + 1).Replace('\\', '/');
                 client.PutObject(new PutObjectRequest { BucketName = bucketName, Key = folderKey + relativeKey, FilePath = file });
-            }
+            });
         }
 
         public override bool FileExists(string storagePath)
@@ -134,6 +154,53 @@
             client.DeleteObject(bucketName, GetFileKey(storagePath));
         }
 
+        /// <summary>
+        /// Deletes the keys in batches of DeleteBatchSize. For example, 2500 keys take three requests.
+        /// </summary>
+        private void DeleteKeys(IEnumerable<string> keys)
+        {
+            var batch = new List<KeyVersion>();
+            foreach (var key in keys)
+            {
+                batch.Add(new KeyVersion { Key = key });
+                if (batch.Count < DeleteBatchSize)
+                    continue;
+                DeleteBatch(batch);
+                batch = new List<KeyVersion>();
+            }
+            // S3 rejects a request without keys, so an empty remainder is not sent.
+            if (batch.Count > 0)
+                DeleteBatch(batch);
+        }
+
+        private void DeleteBatch(List<KeyVersion> batch)
+        {
+            // A quiet response lists only the keys that failed. The SDK turns those into a
+            // DeleteObjectsException, which is an AmazonS3Exception.
+            client.DeleteObjects(new DeleteObjectsRequest { BucketName = bucketName, Objects = batch, Quiet = true });
+        }
+
+        /// <summary>
+        /// Runs the transfer for every item, at most MaxParallelTransfers at a time, and returns when
+        /// all are done. After a failure no further transfers are started.
+        /// </summary>
+        private static void TransferAll<T>(IEnumerable<T> items, Action<T> transfer)
+        {
+            // Without buffering each worker takes one item at a time, so no file waits behind a
+            // large one while other workers are idle.
+            var partitioner = Partitioner.Create(items, EnumerablePartitionerOptions.NoBuffering);
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelTransfers };
+            try
+            {
+                Parallel.ForEach(partitioner, options, transfer);
+            }
+            catch (AggregateException error)
+            {
+                // Callers get the transfer's own exception with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(error.InnerExceptions[0]).Throw();
+            }
+        }
+
         private void Download(string key, string localPath)
         {
             using (var response = client.GetObject(bucketName, key))
